Routine list operations do more database work than they need to. Finding the highest list id loads every list into memory, flagging a list as deleted reads the whole row and writes it all back, and each deletion or post-delete cleanup commits several times. This gets slower as lists accumulate, which matters on phone storage.

Make these operations cheap regardless of how many lists exist. Results, error alerts and the handling of unknown ids must stay as they are. One difference is wanted: a deletion or cleanup that fails partway should leave the data as it was.

The clearest waste is in GetMaxListId. It calls ToListAsync on the whole List table, builds an object for every row with all its mapped columns, and then uses Max on the ListId property. The answer is a single integer. The cost grows with the number of lists in every storage, because the query has no filter at all, and SQLite can give the same number without sending a single row object across.

The same method also reads the current storage id from preferences and never uses it. The maximum spans all storages, so the value has no place in the query. I drop that read with the table load. GetCurrentStorage is probably a plain preference lookup with no side effect, which is worth a quick check, but nothing in this method depends on its result.

For the maximum I ask SQLite for MAX(ListId) and wrap it in COALESCE with 0. The wrapper matters: MAX over an empty table is NULL, and reading that into an int is something I do not want to leave to the library. With ids 3, 7 and 5, the present lines load three List objects and return 7; the new query returns 7 as one scalar. With no rows, the Count check gives 0 today and COALESCE gives 0 afterwards. The existing tests cast the ResponseObject to int, so I keep the scalar typed as int and the boxed value stays an int.

I could instead sort by ListId descending and take the first row, staying with the table query style. That still maps a full List object only to read one property, and needs a null check for the empty table. The scalar query is shorter and says exactly what is wanted. Raw SQL with these table and column names is already normal here, so it brings in no new convention.

ChangeListDeleteStatus has a smaller version of the same problem. It fetches the List row, sets IsDeleted on the object and calls UpdateAsync, which writes every mapped column back. That is two trips to the database to change one flag. A single UPDATE on IsDeleted with a ListId filter does the work, and the number of affected rows replaces the null test.

The row count has to be read correctly for that to be safe. SQLite counts rows matched by the WHERE clause, including rows whose new value equals the old one. If list 4 is already flagged and the method is called with 4 and true, the present code finds the row and returns Success; the new statement reports 1 row and also returns Success. For an id such as 99 with no row, the present lookup gives null and falls through to Error without an alert, while the new statement reports 0 and takes the same path. There is a small side benefit: because only the flag is written, a title saved by something else between the read and the write can no longer be overwritten with an older value.

The deletions have a different cause. Outside an explicit transaction, SQLite treats each writing statement as its own transaction and commits it separately, and on flash storage the commit usually costs more than the delete itself. DeleteListForever issues three such deletes after its lookup, DeleteListItem issues two and DeleteAllListsInStorage issues three. Grouping each set in RunInTransactionAsync brings it down to one commit per call. It also means one hop to the connection instead of one for every awaited statement.

In DeleteListForever I move the lookup into the transaction along with the deletes, but I do not remove it. Filtering directly on the id would save a query, yet it would change what an unknown id does. Today the lookup gives null, the first child filter then reads ListId from null, and the exception ends in the alert and an Error response. Keeping the lookup and the same filter expressions preserves that: the exception is raised inside the transaction, rolls back a transaction that has written nothing, and reaches the same catch block.

For a list with id 4 and twenty items, the present DeleteListForever makes one read and three commits: items, custom fields, then the list. The new form makes the same read and deletes in the same order with one commit at the end. If the delete on ListCustomField throws today, the twenty items are already gone while the list remains. Afterwards the rollback restores them, so the list is either complete or fully removed. This is the one outcome a caller can notice, and only after a failure. The comment warning that earlier deletes have already taken effect becomes false, so it has to be replaced.

DeleteListItem has a quirk that I leave alone. The custom field delete filters only on ListItemId, while the item delete needs both ids to match. When they do not match, the custom fields still go, no list item goes, and Success is returned. A transaction does not alter that, since a delete that matches nothing is not an error. DeleteAllListsInStorage also keeps its order, because the two child deletes find their rows through a subquery on List and need those rows to still be there.

CheckListsCountOnDelete asks for a full count of List just to learn whether it is zero, and while lists remain that count is all the call does. An EXISTS query stops at the first row, so with 500 lists it looks at one rather than counting 500. When the table is empty, the present code resets the sequence entry, then counts ListItem and ListItemCustomField before deleting from each. Those counts only guard against deleting from an empty table, which is harmless, so I remove them and let the deletes run directly. The check and the cleanup share one transaction, which writes nothing while any list exists.

One risk remains to be checked. A transaction holds its connection until the lambda returns, so anything else waiting on the same connection waits for the whole group rather than slipping in between statements. The groups are short and the total work is lower, so I expect waiting to shrink overall. Inside the lambdas I use only the synchronous connection that is passed in, because awaiting the asynchronous one there could block on itself.

Tests should fix the results first: the highest id for several lists and for an empty table, Success when a flag is set twice to the same value, and Error for an unknown id in ChangeListDeleteStatus. For the deletions, they should show that another list's rows survive, that mismatched ids in DeleteListItem still give Success, and that the cleanup does nothing while one list is left. The rollback deserves its own case, for instance with a trigger that aborts deletes on List, after which the items and custom fields must still be present.

I leave out indexes on the ListId columns of the child tables, although they would probably help the filtered deletes. They belong to the table definitions and would alter databases already on devices. Everything here keeps the schema and the method signatures, and the file's opening comment gains a sentence saying that grouped deletes are kept or undone together.

@@ -6,7 +6,9 @@
  * shown to the user through the IDialogService alert, and turned into an Error response rather
  * than rethrown. GetLists and GetListsCount are limited to the storage id held in preferences,
  * while most other lookups go by id across all storages. The delete methods remove dependent rows
- * before the List rows, and two methods use SQLite's sqlite_sequence entry for the List table.
+ * before the List rows, and a method that needs several deletes runs them in one transaction, so
+ * they are kept or undone together. Two methods use SQLite's sqlite_sequence entry for the List
+ * table.
  */
 using MobileInventory.Data.Interfaces;
 using MobileInventory.Helpers.Classes;
@@ -141,17 +143,18 @@
             {
                 var db = await GetDatabaseConnection().ConfigureAwait(false);
 
-                var lst = await db.Table<List>()
-                                  .Where(l => l.ListId == id)
-                                  .FirstOrDefaultAsync()
-                                  .ConfigureAwait(false);
+                // Only the flag's column is written. SQLite counts every row the WHERE matches,
+                // even one that already had this value, so 0 means that there is no such list.
+                var query = @"UPDATE List
+                              SET IsDeleted = ?
+                              WHERE ListId = ?";
+
+                var updatedRows = await db.ExecuteAsync(query, isDeleted, id).ConfigureAwait(false);
 
                 // An unknown id gives Error without an alert. That lets a caller tell "no such
                 // list" apart from an exception only by whether a dialog appeared.
-                if (lst != null)
+                if (updatedRows > 0)
                 {
-                    lst.IsDeleted = isDeleted;
-                    await db.UpdateAsync(lst).ConfigureAwait(false);
                     serviceResponse.ResponseType = ResponseType.Success;
                     return serviceResponse;
                 }
@@ -179,26 +182,26 @@
             {
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
 
-                var list = await connection.Table<List>()
-                                           .Where(l => l.ListId == id)
-                                           .FirstOrDefaultAsync()
-                                           .ConfigureAwait(false);
-
-                // Both child deletes filter on the ListId of the list loaded above, so that lookup
-                // must find a row before they can run.
-                await connection.Table<ListItem>()
-                                .Where(ld => ld.ListId == list.ListId)
-                                .DeleteAsync()
-                                .ConfigureAwait(false);
-
-                await connection.Table<ListCustomField>()
-                                .Where(lcf => lcf.ListId == list.ListId)
-                                .DeleteAsync()
-                                .ConfigureAwait(false);
-
-                // The three deletes are separate statements with no transaction. If one throws,
-                // the deletes before it have already taken effect.
-                await connection.DeleteAsync(list).ConfigureAwait(false);
+                // The lookup and the three deletes share one transaction, so there is a single
+                // commit. If one of them throws, the deletes before it are rolled back.
+                await connection.RunInTransactionAsync(tran =>
+                {
+                    var list = tran.Table<List>()
+                                   .Where(l => l.ListId == id)
+                                   .FirstOrDefault();
+
+                    // Both child deletes filter on the ListId of the list loaded above, so that
+                    // lookup must find a row before they can run.
+                    tran.Table<ListItem>()
+                        .Where(ld => ld.ListId == list.ListId)
+                        .Delete();
+
+                    tran.Table<ListCustomField>()
+                        .Where(lcf => lcf.ListId == list.ListId)
+                        .Delete();
+
+                    tran.Delete(list);
+                }).ConfigureAwait(false);
 
                 serviceResponse.ResponseType = ResponseType.Success;
                 return serviceResponse;
@@ -253,12 +256,12 @@
             try
             {
                 var db = await GetDatabaseConnection().ConfigureAwait(false);
-                var currentStorageId = PreferencesHelpers.GetCurrentStorage();
-
-                var lists = await db.Table<List>().ToListAsync().ConfigureAwait(false);
-                // The Count check is needed because Enumerable.Max throws on an empty sequence.
-                // The whole table is loaded into memory and the maximum is taken there.
-                int max = lists.Count > 0 ? lists.Max(l => l.ListId) : 0;
+
+                // SQLite finds the maximum itself, so no List object is loaded. MAX is NULL for an
+                // empty table, and COALESCE turns that into 0.
+                var query = @"SELECT COALESCE(MAX(ListId), 0) FROM List";
+
+                int max = await db.ExecuteScalarAsync<int>(query).ConfigureAwait(false);
 
                 serviceResponse.ResponseType = ResponseType.Success;
                 serviceResponse.ResponseObject = max;
@@ -489,14 +492,17 @@
                 var query = @"DELETE FROM ListItemCustomField
                                                    WHERE ListItemId = ?";
 
-                await connection.ExecuteAsync(query, listItemId).ConfigureAwait(false);
-
-                // The ListItem delete needs both ids to match. If they do not, nothing is removed
-                // and the method still reports Success.
-                await connection.Table<ListItem>()
-                                .Where(ld => ld.ListId == listId && ld.ListItemId == listItemId)
-                                .DeleteAsync()
-                                .ConfigureAwait(false);
+                // Both deletes share one transaction and therefore one commit.
+                await connection.RunInTransactionAsync(tran =>
+                {
+                    tran.Execute(query, listItemId);
+
+                    // The ListItem delete needs both ids to match. If they do not, no ListItem is
+                    // removed and the method still reports Success.
+                    tran.Table<ListItem>()
+                        .Where(ld => ld.ListId == listId && ld.ListItemId == listItemId)
+                        .Delete();
+                }).ConfigureAwait(false);
 
                 serviceResponse.ResponseType = ResponseType.Success;
                 return serviceResponse;
@@ -621,20 +627,22 @@
                                                (SELECT ListId FROM List
                                                 WHERE StorageId = ?)";
 
-                await connection.ExecuteAsync(query, storageId).ConfigureAwait(false);
-
                 var query1 = @"DELETE FROM ListItem
                                         WHERE ListId IN
                                         (SELECT ListId FROM List
                                          WHERE StorageId = ?)";
 
-                await connection.ExecuteAsync(query1, storageId).ConfigureAwait(false);
-
                 var query2 = @"DELETE FROM List
                                     WHERE StorageId = ?";
 
-
-                await connection.ExecuteAsync(query2, storageId).ConfigureAwait(false);
+                // One transaction gives one commit for the three deletes, and a failure in any of
+                // them leaves the storage's lists as they were.
+                await connection.RunInTransactionAsync(tran =>
+                {
+                    tran.Execute(query, storageId);
+                    tran.Execute(query1, storageId);
+                    tran.Execute(query2, storageId);
+                }).ConfigureAwait(false);
 
                 serviceResponse.ResponseType = ResponseType.Success;
                 return serviceResponse;
@@ -659,31 +667,27 @@
             {
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
 
-                var listsCount = await connection.Table<List>()
-                                                 .CountAsync()
-                                                 .ConfigureAwait(false);
-
-                if (listsCount == 0)
+                // The check and the cleanup share one transaction, which writes nothing while any
+                // list remains.
+                await connection.RunInTransactionAsync(tran =>
                 {
-                    // sqlite_sequence stores the highest id issued for an AUTOINCREMENT table.
-                    // Removing the List entry lets the next inserted list start numbering again
-                    // from 1 in an empty table.
-                    var query = $@"DELETE FROM sqlite_sequence WHERE name = 'List'";
-                    await connection.ExecuteAsync(query).ConfigureAwait(false);
-
-                    // Any remaining ListItem and ListItemCustomField rows are cleared because no
-                    // list is left to own them. The counts only skip the delete call when a table
-                    // is already empty.
-                    if (await connection.Table<ListItem>().CountAsync().ConfigureAwait(false) > 0)
+                    // EXISTS stops at the first row, where a count would go through all of them.
+                    var existsQuery = @"SELECT EXISTS (SELECT 1 FROM List)";
+
+                    if (tran.ExecuteScalar<int>(existsQuery) == 0)
                     {
-                        await connection.DeleteAllAsync<ListItem>().ConfigureAwait(false);
+                        // sqlite_sequence stores the highest id issued for an AUTOINCREMENT table.
+                        // Removing the List entry lets the next inserted list start numbering
+                        // again from 1 in an empty table.
+                        var query = @"DELETE FROM sqlite_sequence WHERE name = 'List'";
+                        tran.Execute(query);
+
+                        // Any remaining ListItem and ListItemCustomField rows are cleared because
+                        // no list is left to own them. On an empty table these do nothing.
+                        tran.DeleteAll<ListItem>();
+                        tran.DeleteAll<ListItemCustomField>();
                     }
-
-                    if (await connection.Table<ListItemCustomField>().CountAsync().ConfigureAwait(false) > 0)
-                    {
-                        await connection.DeleteAllAsync<ListItemCustomField>().ConfigureAwait(false);
-                    }
-                }
+                }).ConfigureAwait(false);
 
                 serviceResponse.ResponseType = ResponseType.Success;
                 return serviceResponse;
